Checking or unchecking a folder in the folder-skip tree affects only that one folder. Somebody who wants a whole branch handled the same way has to click through every subfolder, and it is easy to miss one deep down.

Changing a folder's check state should give all folders below it the same state, and check boxes already on screen should follow at once. The folder above must keep its own state, so a single subfolder can still be set differently afterwards. Mixed trees must load as they were stored, and assigning the state a folder already has must change nothing.

FolderViewModel wraps one node of a folder-skip structure, and IsCheckedFolder is the bindable check state of that node. The getter returns item_.IsChecked, and the setter turns the bool? it receives into true or false and writes it to the same item_. Nothing else happens in the setter: _subFolders is never consulted, so a check reaches exactly one folder. For a branch with many levels, the user has to repeat the same click on every node.

The tree needed for a better behaviour is already there. Every child view model is built in the constructor, so by the time anyone can assign IsCheckedFolder, _subFolders holds the complete set of children, and their children in turn. I can therefore pass the state down through the view models without loading anything or touching the underlying structure in a new way. Each node keeps writing to its own item_, which also means the form in which the state is held stays the same: one IsChecked value per folder.

Writing the values is only half of the work, because the class has no change notification today. With a plain property, a check box that writes its own value looks right, but a check box bound to a child does not learn that its source has changed. If I only stored the new values, the subfolders already on screen would keep their old marks while the data said something else, which is worse than the present behaviour. So the class has to implement INotifyPropertyChanged and raise PropertyChanged for IsCheckedFolder on each node whose state changes.

I considered letting the children influence the folder above, since _parentFolder is already at hand. Unchecking one subfolder could uncheck its parent, or the parent could report null for a mixed branch. I decide against both. Each folder carries its own flag, and clearing the parent's flag because of one child would alter a choice the user made about a different folder. Returning null from the getter would also change what any reader of IsCheckedFolder gets. Passing the state downwards only keeps the rule simple: the last click on a folder decides for that folder and everything below it.

Take a checked folder with two subfolders, the first checked and the second unchecked, and suppose the user unchecks the top folder. Under the present setter, the top folder becomes false while the subfolders stay at true and false. Under the new setter all three end at false, and PropertyChanged is raised for the first subfolder and the top folder, but not for the second subfolder, which was false already. If the user then checks the second subfolder, only it and its own descendants become true, and the top folder stays false.

Assigning a value that is already stored deserves care. Today, assigning true to a checked folder has no effect, and I want to keep it that way, because code that merely repeats the current state should not flatten a mixed branch. The setter therefore compares the normalised value with item_.IsChecked and returns when they are equal. Null still counts as false, so null on an unchecked folder does nothing, while null on a checked folder clears it together with its branch.

That early return must not be applied on the way down, though. Suppose the top folder is unchecked, its subfolder is checked, and a folder inside that subfolder is unchecked. Checking the top folder finds the subfolder at true already, and stopping there would leave the innermost folder at false. The recursion therefore lives in a separate private method which always visits every descendant and uses the comparison only to decide whether to notify. That method raises the event after the folders below have been stored, so a handler on a folder sees its whole subtree in the final state.

Loading is unaffected by the setter. The public constructor takes the structure and stores it, and the getter reads IsChecked from it directly, so a stored mix of checked and unchecked folders appears unchanged. PageLayout keeps a static rootValues field of type FolderViewModel, and another place creates arrays of that type; both only need the type itself, which gains an interface and an event and loses nothing. If some code restores a tree by assigning IsCheckedFolder node by node, it should go from parents to children, and that still has to be checked.

The markup that binds to IsCheckedFolder probably uses an ordinary check box, whose IsChecked property binds in both directions by default. In that case it needs no change, because WPF listens to PropertyChanged as soon as the source object implements the interface.

A test should build three levels with mixed states and pin down four things. Checking the top folder sets every descendant, including one below an already checked subfolder. Unchecking a subfolder leaves the top folder as it is. Assigning the current state, or null to an unchecked folder, changes no descendant and raises no event. Finally, PropertyChanged arrives exactly once, with the name IsCheckedFolder, on each node whose value really changes.

@@ -3,7 +3,8 @@
  * contact. Each entry is matched by email, and the resulting rows are bound to lvContact once the
  * window loads. Apply sets the dialog result from whether a row is selected. FolderViewModel wraps
  * a folder-skip structure into a bindable tree, building every child view model in its
- * constructor.
+ * constructor. Changing the check state of a folder there applies it to all folders below and
+ * notifies the view.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using TalvaFen.Data.Objects;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,12 +105,22 @@
         #endregion 
     }
 
-    public class FolderViewModel
+    /// <summary>
+    /// Bindable node of the folder-skip tree. A changed check state is passed down to the
+    /// subfolders, never up to the parent folder.
+    /// </summary>
+    public class FolderViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<FolderViewModel> _subFolders;
         private FolderViewModel _parentFolder;
         private TalvaFen.View.Structures.FoldersToSkipIndex item_;
 
+        /// <summary>
+        /// Raised for IsCheckedFolder when the state of this folder changes through a view model,
+        /// either directly or because a folder above it was checked or unchecked.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FolderViewModel(TalvaFen.View.Structures.FoldersToSkipIndex _FoldersToSkipIndex) : this(_FoldersToSkipIndex, null) { }
 
         private FolderViewModel(TalvaFen.View.Structures.FoldersToSkipIndex item, FolderViewModel parent)
@@ -145,8 +157,46 @@
         public bool? IsCheckedFolder
         {
             get { return item_.IsChecked; }
-            // Both null and false are stored as false.
-            set { item_.IsChecked = value == true ? true : false; }
+            // Both null and false are stored as false. A new state also goes to every folder
+            // below; assigning the state this folder already has leaves the subfolders alone.
+            set
+            {
+                bool isChecked = value == true;
+                if (item_.IsChecked == isChecked)
+                {
+                    return;
+                }
+                ApplyChecked(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Stores the check state in this folder and in all folders below it. The parent folder
+        /// keeps its own state, so a single subfolder can still be set differently afterwards.
+        /// </summary>
+        private void ApplyChecked(bool isChecked)
+        {
+            bool changed = item_.IsChecked != isChecked;
+            item_.IsChecked = isChecked;
+            // Goes on below an unchanged folder too, since folders deeper down may differ.
+            foreach (var subFolder in _subFolders)
+            {
+                subFolder.ApplyChecked(isChecked);
+            }
+            // Raised last, so a handler sees the whole subtree in its final state.
+            if (changed)
+            {
+                OnPropertyChanged("IsCheckedFolder");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public Visibility isVisibleFolder
